The two writable cell types, the mutable var and the mutable property, are near copies of each other. Both carry the same three fields, the same getter, the same replay-then-subscribe logic and the same disposal check on set. The only real difference is that a property ignores a set equal to the value it already holds. Any fix to the shared behaviour has to be made twice and can drift. The property should be expressed as a var that refuses equal sets, with no change to what subscribers receive, what reads return or how disposal behaves.

Today `MutableVar<a>` and `MutableProperty<a>` each declare `self`, `value` and `output`. Each has a public `Value` getter that reads the `FSharpRef`, and a `Subscribe` that first pushes the current value to the observer and then subscribes it to the subject. Each also has an explicit `MVar<a>.Value` setter that does nothing once the group is disposed. The var's setter stores the value and calls `OnNext`. The property's setter does the same, but only when `GenericEqualityIntrinsic` says the prior value and the new value differ. Everything else in the property class copies the var class line for line.

The cleanest way out that the code itself points to is inheritance. `MProperty<a>` already extends `MVar<a>`, so a mutable property is conceptually a mutable var with a narrower setter. I plan to unseal `MutableVar<a>` and give it a protected virtual `Accepts(prior, next)` that returns true. Its setter will store and emit only when the group is not disposed and `Accepts` agrees. `MutableProperty<a>` then derives from `MutableVar<a>`, also lists `MProperty<a>`, and overrides `Accepts` with the negated generic equality check. Its fields, getter, `Subscribe` and setter all disappear from its own body.

I considered an abstract base that both classes derive from. It would need a new type with the same fields and members as `MutableVar<a>` today, so it would add a layer without adding meaning. Another option is to leave both classes alone and share only a static helper for the replay. That would still leave the fields and the setter duplicated. Making the var the base keeps the type count the same and matches the interface hierarchy.

There is one language detail I have to get right: the interface mapping for `MutableProperty<a>`. The setter in `MutableVar<a>` is an explicit implementation of `MVar<a>.Value`. When the derived class re-lists `MVar<a>` through `MProperty<a>`, C# lets inherited explicit interface implementations take part in mapping the re-implemented interface. So the cast in `AssignProperty` and `SetPropertyValue` still reaches that setter. The `Var<a>.Value` getter and `IObservable<a>.Subscribe` map to the inherited public members. The object initialiser in `MakeMProperty` keeps working because `self`, `value` and `output` stay public fields, now inherited.

The order of checks is preserved. Both the old property setter and the new shared setter test `self.IsDisposed` first and only then compare values, the old one through its nested `if` and the new one because `&&` short-circuits. After disposal, the comparison never runs, as before. For a var, `Accepts` returns true, so its behaviour is exactly the old `if (!this.self.IsDisposed)` branch.

Take a property holding 3. Setting 3 makes `Accepts(3, 3)` return false, so nothing is stored or emitted, which matches the old inner `if`. Setting 4 makes `Accepts(3, 4)` return true, so 4 is stored and emitted. For a var holding 5, setting 5 stores 5 and emits it again under both the old and new lines. A source var set to 2, 3 and 4 with a halving `MapProperty` still feeds 1, 1 and 2 through `SetPropertyValue`, and the property emits only when its value changes to 1 and then to 2.

The comments need care. The equality comment with the 3 and 4 example moves with the comparison into the override. The doc on `AssignProperty` says the setter is implemented explicitly in `MutableProperty`; after this change it lives in `MutableVar` and is inherited, so that sentence has to be corrected. The comment on `MutableProperty.Subscribe` goes away with the method, and the inheritance says the same thing. The doc on the `MProperty` interface still holds.

A test should pin down three things. A property created by `MakeMProperty` and set through the `MVar<a>` interface must still suppress equal values and emit differing ones. A var must still re-emit equal values. Neither may store or emit after the group is disposed. The existing `MapProperty` test with values 2, 3 and 4 already covers the property path end to end and should pass unchanged.

@@ -195,7 +195,8 @@
     }
 
     [Serializable]
-    internal sealed class MutableVar<a> : global::Chapter2.Var9.Observable.MVar<a> {
+    internal class MutableVar<a> : global::Chapter2.Var9.Observable.MVar<a> {
+        // Also the base of MutableProperty, which only narrows which sets are accepted.
         public CompositeDisposable self;
         public FSharpRef<a> value;
         public ISubject<a> output;
@@ -213,11 +214,18 @@
             return output.Subscribe(observer);
         }
 
+        /// <summary>
+        /// Decides whether a set from prior to next is stored and emitted. A var takes every set.
+        /// </summary>
+        protected virtual bool Accepts(a prior, a next) {
+            return true;
+        }
+
         a Chapter2.Var9.Observable.MVar<a>.Value {
             set {
                 // Once the group is disposed, sets are ignored and the stored value stays frozen
                 // at its last value.
-                if (!this.self.IsDisposed) {
+                if (!this.self.IsDisposed && Accepts(this.value.Value, value)) {
                     this.value.Value = value;
                     output.OnNext(value);
                 }
@@ -298,37 +306,14 @@
     }
 
     [Serializable]
-    internal sealed class MutableProperty<a> : global::Chapter2.Var9.Observable.MProperty<a> {
-        public CompositeDisposable self;
-        public FSharpRef<a> value;
-        public ISubject<a> output;
-
-        public a Value {
-            get {
-                return value.Value;
-            }
-        }
-
-        public IDisposable Subscribe(IObserver<a> observer) {
-            // Same replay-then-subscribe order as MutableVar, so a subscriber receives the current
-            // value even if it never changes again.
-            observer.OnNext(value.Value);
-            return output.Subscribe(observer);
-        }
-
-        a Chapter2.Var9.Observable.MVar<a>.Value {
-            set {
-                if (!this.self.IsDisposed) {
-                    a priorValue = this.value.Value;
-                    // Uses F# generic equality, which is structural for F# records and unions.
-                    // With stored value 3, setting 3 changes nothing and emits nothing; setting 4
-                    // stores 4 and emits it.
-                    if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(priorValue, value)) {
-                        this.value.Value = value;
-                        output.OnNext(value);
-                    }
-                }
-            }
+    internal sealed class MutableProperty<a> : Chapter2.Var9.MutableVar<a>, global::Chapter2.Var9.Observable.MProperty<a> {
+        // Fields, the replaying Subscribe, the getter and the setter with its disposal check all
+        // come from MutableVar; a property only refuses sets equal to the stored value.
+        protected override bool Accepts(a prior, a next) {
+            // Uses F# generic equality, which is structural for F# records and unions.
+            // With stored value 3, setting 3 changes nothing and emits nothing; setting 4
+            // stores 4 and emits it.
+            return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(prior, next);
         }
     }
 
@@ -367,7 +352,7 @@
     internal sealed class AssignProperty<a> : OptimizedClosures.FSharpFunc<global::Chapter2.Var9.Observable.MProperty<a>, a, Unit> {
         /// <summary>
         /// The cast is needed because the setter is only declared on MVar and implemented
-        /// explicitly in MutableProperty.
+        /// explicitly in MutableVar, which MutableProperty inherits.
         /// </summary>
         public override Unit Invoke(global::Chapter2.Var9.Observable.MProperty<a> p, a value) {
             ((global::Chapter2.Var9.Observable.MVar<a>)p).Value = value;
